The achievement tests cover a single claim per test: claiming the login achievement and claiming the first step of the gacha chain. Nothing checks that a claimed chain step really takes the old row's place instead of adding a row. Nothing checks that several cleared steps can be claimed one after another in the same session. Each claim also repeats the same click, wait, read and confirm steps inline. I want a reusable way to claim a row and dismiss its dialog, and a case where enough recorded spins clear two steps of the chain so both can be claimed in turn.

Both tests follow the same claim sequence. They call OnClickClaimButton on the row's Item_Achivement, wait for prefab_ui_dlg_confirm(Clone) to appear because the reply crosses the loopback server, and, in the first test, read the dialog's _commentLabel and run OnClickConfirmButton on it. The chain test stops at the open dialog. So the suite never claims twice in one session. It also never shows that after one claim the screen is back in a state where the next claim works.

That gap matters for chained achievements. The chain test seeds user.Counters["gacha"] = 1 and asserts that, after the claim, index 0 of the base list reads "Spin the gacha 5 times" and is not claimable. That shows the replacement, but only for a step the player cannot take yet. If the client rebuilt the row without refreshing its cleared state, or added the next step as a new row next to the old one, the current assertions would still pass. With a seed of 5, the first step is cleared and, by its own wording, so is the next one. That gives a natural case: claim, confirm, find the next step already claimable, and claim it too.

To do this cleanly I want a helper that performs a whole claim. It clicks the row's claim button, waits for the confirm dialog, captures the comment text, presses confirm, and waits until the dialog is gone. It returns the comment so callers can assert on it. The last wait matters. The existing test only asserts right after OnClickConfirmButton and does not show whether the dialog object disappears at once or at the end of a frame. If it lingered, a second claim's WaitFor for the dialog would be satisfied by the old dialog and read stale text. Waiting for its absence makes the helper correct either way. If removal is immediate, the wait simply returns straight away.

The helper has to be an instance method because it uses game.WaitFor and game.Run. Row, Desc and Claimable are static because they use nothing of the instance. I also want a small ListCount helper, next to Row, for the repeated Game.Find(...).transform.childCount pattern. The first test uses that pattern twice, and the new checks need it again. Switching those two assertions to ListCount keeps their expected values, 2 and 1, and their meaning. No check is loosened.

I considered folding the first test's claim into the new helper too, but that would be wrong. That test clicks the login row and then the uncleared spins row before waiting. Only the interleaving shows that the spins click sends nothing. It then asserts the orb counts on both client and server while the dialog is still open. Routing it through a helper that confirms straight away would change what it proves, so it stays as it is. The chain test also keeps its open-dialog assertions. It reads the header label while the dialog is up, and that is still valid.

The chain test does gain one assertion. I record ListCount of the base list before the claim and assert the same count once the dialog has appeared. The file already states that index 0 then holds the next step of the chain. Pinning the count makes that mean a replacement, not an extra row pushed in front of the old ones. It complements the weekly case in the first test, where a claimed achievement leaves the list and the count drops from 2 to 1.

The new fact seeds user.Counters["gacha"] = 5 and opens the screen. It asserts that base row 0 reads "Spin the gacha 1 times" and is claimable, then claims it through the helper. The comment should start with "You got ", the only dialog wording the suite knows, as in "You got Golden Orbs x1.". user.Coin should be 3500, the figure the chain test already establishes for this first claim. The seed only touches the gacha counter, not coins, so that figure should carry over. Row 0 should then read "Spin the gacha 5 times". Unlike the single-spin case it should be claimable, and the list length should be unchanged. Claiming that row through the helper should again produce a "You got " comment. Row 0 must then no longer read "Spin the gacha 5 times", and no confirm dialog may remain.

Here is what one example gives today and with the change. With the counter at 1, the chain test today ends with row 0 showing "Spin the gacha 5 times", Claimable false, and the dialog open. With the change the same run also asserts that the base list still has the length it had before the claim. With the counter at 5 nothing runs today. With the change, the first claim yields 3500 coins and a claimable second step. The second claim moves row 0 past "Spin the gacha 5 times".

Some edge cases I deliberately leave open. I do not assert what replaces the second step: the chain may continue or the row may disappear, and neither outcome is pinned anywhere in this file. I also do not assert the coin count after the second claim, because its reward is not given anywhere here. The weekly "Spin the gacha 3 times this week" row may or may not read the same counter, so the new test says nothing about the weekly list. OpenAchievements still waits only for a weekly row and for the loading dialog to go. The base rows come from the same reply, as the chain test already relies on.

A test of the helper itself is implicit in the new fact. If the dialog-gone wait were missing and removal were deferred, the second claim would be the place it shows. The first test stays the guard for the case where one click is cleared and one is not.

Every change lives inside the test class and adds no calls beyond ones the file already makes: OnClickClaimButton, game.WaitFor, Game.Exists, Game.TextOf, game.Run and Game.Find. xUnit's Assert.StartsWith and Assert.NotEqual are part of the library the file already imports. No names outside the class change, and each fact still gets its own world through the constructor.

@@ -39,6 +39,14 @@
 		return Game.Find("prefab_ui_achievement(Clone)/" + list).transform.GetChild(index);
 	}
 
+	/// <summary>
+	/// The number of rows in a list; Find reaches a list even while its tab is hidden.
+	/// </summary>
+	static int ListCount(string list)
+	{
+		return Game.Find("prefab_ui_achievement(Clone)/" + list).transform.childCount;
+	}
+
 	static string Desc(Transform row)
 	{
 		return row.Find("_descLabel").GetComponent<Text>().text;
@@ -47,6 +55,20 @@
 	static bool Claimable(Transform row)
 	{
 		return row.Find("_claimButton").GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Claims a cleared row, waits for the reward dialog, dismisses it and returns its comment.
+	/// The dialog is awaited gone too, so a following claim never reads a stale one.
+	/// </summary>
+	string ClaimAndConfirm(Transform row)
+	{
+		row.GetComponent<Item_Achivement>().OnClickClaimButton();
+		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+		string comment = Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel");
+		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
+		game.WaitFor(() => !Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+		return comment;
 	}
 
 	[Fact]
@@ -62,7 +84,7 @@
 		Assert.Equal("Spin the gacha 1 times", Desc(Row("Obj_Base/Base_Achievement_Parent", 0)));
 		// Find reaches the base list while its tab is hidden, so its rows can be counted before
 		// the tab switch below.
-		Assert.Equal(2, Game.Find("prefab_ui_achievement(Clone)/Obj_Base/Base_Achievement_Parent").transform.childCount);
+		Assert.Equal(2, ListCount("Obj_Base/Base_Achievement_Parent"));
 		// The weekly page shows first; each tab shows its own list alone.
 		Assert.False(Game.Exists("prefab_ui_achievement(Clone)/Obj_Base/Base_Achievement_Parent"));
 		// Argument 0 selects the base tab.
@@ -82,7 +104,7 @@
 		Assert.Equal(1, user.GiftGoldenBall);
 		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
 		// Claimed, it leaves the list, and the lobby's count of new ones has gone.
-		Assert.Equal(1, Game.Find("prefab_ui_achievement(Clone)/Obj_Week/Week_Achievement_Parent").transform.childCount);
+		Assert.Equal(1, ListCount("Obj_Week/Week_Achievement_Parent"));
 		// Once the only cleared weekly achievement is claimed, none are left to count as new.
 		Assert.Equal(0, Singletone<UserDataManager>.Instance.Get_NewCount(NEWCOUNT_TYPE.WEEKACHIEVEMENT));
 		Assert.False(Game.Exists("GameScene/Header/menu_newcount"));
@@ -95,10 +117,13 @@
 		// gacha 1 times".
 		user.Counters["gacha"] = 1;
 		OpenAchievements();
+		int count = ListCount("Obj_Base/Base_Achievement_Parent");
 		Transform first = Row("Obj_Base/Base_Achievement_Parent", 0);
 		Assert.True(Claimable(first));
 		first.GetComponent<Item_Achivement>().OnClickClaimButton();
 		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+		// The next step takes the claimed one's place, so the list keeps its length.
+		Assert.Equal(count, ListCount("Obj_Base/Base_Achievement_Parent"));
 		// The header label matches the server's coin count, so the claim reply reached the lobby
 		// display.
 		Assert.Equal(3500, user.Coin);
@@ -107,4 +132,28 @@
 		Assert.Equal("Spin the gacha 5 times", Desc(Row("Obj_Base/Base_Achievement_Parent", 0)));
 		Assert.False(Claimable(Row("Obj_Base/Base_Achievement_Parent", 0)));
 	}
+
+	[Fact]
+	public void SpinsThatClearTwoStepsOfAChainLetThemBeClaimedInTurn()
+	{
+		// Five recorded spins clear both "Spin the gacha 1 times" and "Spin the gacha 5 times".
+		user.Counters["gacha"] = 5;
+		OpenAchievements();
+		int count = ListCount("Obj_Base/Base_Achievement_Parent");
+		Transform first = Row("Obj_Base/Base_Achievement_Parent", 0);
+		Assert.Equal("Spin the gacha 1 times", Desc(first));
+		Assert.True(Claimable(first));
+		Assert.StartsWith("You got ", ClaimAndConfirm(first));
+		Assert.Equal(3500, user.Coin);
+		// The next step replaces the claimed one and is already cleared, so it can be claimed at
+		// once.
+		Transform second = Row("Obj_Base/Base_Achievement_Parent", 0);
+		Assert.Equal("Spin the gacha 5 times", Desc(second));
+		Assert.True(Claimable(second));
+		Assert.Equal(count, ListCount("Obj_Base/Base_Achievement_Parent"));
+		Assert.StartsWith("You got ", ClaimAndConfirm(second));
+		// Claimed too, the second step no longer heads the list and no dialog is left open.
+		Assert.NotEqual("Spin the gacha 5 times", Desc(Row("Obj_Base/Base_Achievement_Parent", 0)));
+		Assert.False(Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+	}
 }
